The multi-school sign-in is fragile whenever the server's reply is anything but the expected shape. If a successful reply mentions "AllSchool" but fits neither the list shape nor the single-school shape, the JSON error escapes to the login page instead of turning into a message. A failed request, an empty reply, or a failed lookup of the selected school all come back without any message. A failed lookup can even return an empty school list. The sign-in should never throw on odd school data. Whenever it returns no usable school list, it should return the usual "Something Went wrong. Please try again later" text.

LoginSecureAsync sends the credentials and ClientConfiguration.SchoolId to the login-with-school endpoint. It then decides what the reply means in one long nested block. If the request succeeds and the body contains "AllSchool", it tries to deserialize the body as SchoolsRoot, the list shape. It sets flag to 1 when that throws a JsonException. If flag is 1, it builds an empty SchoolsRoot and deserializes the body again as SchoolsRootSingle. That second call has no guard at all. Then it either keeps the lone school, or asks the schools endpoint for the school selected in PersistantData.

The weakness lies in that second deserialization. The first parse fails for two different reasons. One is the expected case, where the body is a single school and not a list. The other is a body that is not valid JSON in either shape, such as a truncated reply or an error page that happens to mention "AllSchool". In the second case the SchoolsRootSingle parse throws as well, and nothing catches it, so the exception reaches the caller. The login page view model awaits LoginSecureAsync(UserName, Password) and would have to handle this itself. Even when the parse succeeds, singleData.AllSchools.school.AppId is dereferenced without a null check. A reply with the single shape but no school object would throw a NullReferenceException.

The other gap is the message. When the first request fails, the method falls through to the final return and hands back (null, ""), because result starts as string.Empty. The comment at the end of the method admits that callers cannot tell this apart by message alone. The lookup branch has the same problem. If the schools request fails, or its reply holds no school, data is a SchoolsRoot with an empty list and result is still empty. The caller receives a school list with nothing in it and no explanation. The list branch has a milder version of this: a body that parses as SchoolsRoot but has a null AllSchools or school is returned as is, with an empty message.

I want every path out of this method to be one of two outcomes. Either a SchoolsRoot with a real list and an empty message, or null with a message. The message is the server's own text when the body is not school data, and "Something Went wrong. Please try again later" otherwise. That text already appears in ValidateUserAsync and UpdateUserAsync, so the user sees a familiar message. I will hold it in a private const near the endpoint fields, so the several failure exits share one value.

The code hints at two ways to fix the exception. The first is to wrap the single-school parse in another try/catch with a second flag. That would nest the existing pattern further, in a method that is already hard to follow. The second is to stop using exceptions as control flow in the body of the method. I prefer the second. A small generic TryDeserialize<T> helper returns null on JsonException, and the method then reads top to bottom. It tries the list shape, then the single shape, and gives up if neither produces a school. Deserializing a JSON object into the List<AllSchoolsSchool> that SchoolsRoot carries throws a serialization error, and Newtonsoft reports that as a JsonException, so the helper keeps the old "list first, single second" behaviour for well-formed replies. A malformed body raises a JsonReaderException, which is also a JsonException, so both attempts yield null. That becomes a message instead of a crash.

I also considered parsing the body into a JToken and checking whether the school value is an array or an object. That would need a new import, and it would hard-code JSON property names, which may differ from the C# names if the models carry attributes. Deserializing into the existing model types avoids depending on how the models map to JSON, so I keep to JsonConvert.

The method then returns early instead of nesting. If resultData is null or not a success, it returns the failure tuple. The read body goes through the same check with string.IsNullOrEmpty. This covers the old null branch, and it also covers an empty body, which today slips through as (null, "") because an empty string does not contain "AllSchool". Any other body without "AllSchool" is still returned unchanged as Item2 with a null Item1. This is the path that carries the server's own wording, such as a wrong-password message, and it must stay exactly as it is.

Building the one-element SchoolsRoot used to happen inline, in a block that created the list before it knew whether a school would be added. I move that into a LoginSuccess helper that takes an AllSchoolsSchool and returns the tuple with an empty message. A LoginFailure helper returns null and the const. The schools-endpoint request moves into LookupSelectedSchoolAsync. It builds the same URL from App.CurrentConfiguration.SchoolsEndpoint and SelectedAppId, so nothing about the request the server receives changes. It returns the school or null, and it parses through TryDeserialize, so a bad lookup reply cannot throw either. That helper reads SelectedAppId itself, because I do not need to guess the type of that property to pass it along. The comparison with loginSchool.AppId keeps the same operands as before.

Take a first example, a 200 reply whose body holds the single-school shape with AppId 7, while PersistantData's SelectedAppId is 7. Today the list parse throws, flag becomes 1, the single parse succeeds, the ids match, and the result is a list holding that school with "". Under the new lines, TryDeserialize<SchoolsRoot> gives null and TryDeserialize<SchoolsRootSingle> gives the object. The ids match and LoginSuccess returns the same one-element list with an empty message. The normal path is unchanged.

A second example is a 200 reply cut off as {"AllSchools":{"school":. Today the list parse throws and is caught, and then the single parse throws a JsonReaderException that leaves the method. Under the new lines both helpers return null, loginSchool is null, and the caller receives (null, "Something Went wrong. Please try again later"). Similarly, a 500 response today yields (null, "") and now yields that same message. A single school with AppId 7, while 9 is selected and the lookup request fails, today yields a SchoolsRoot with an empty list and "". Now it yields null and the message.

These differences are visible to callers, and the task asks for them. The caller probably shows Item2 when Item1 is null, and it probably checks the list before moving on. An empty message with no data, or an empty list, is exactly the case it cannot explain to the user. A non-empty message with null data fits the way the plain-text branch already behaves. I will still check that the login view model treats a null Item1 plus a message the same way it treats the server's own text. The signature and the Tuple<SchoolsRoot, string> shape stay the same, so the call compiles unchanged.

The trailing comment about (null, "") becomes false, so it goes away with the code it described. The header comment at the top of the class gains a sentence saying this login never throws on an unexpected school reply and always carries a message when it returns no list. LoginAsync, ValidateUserAsync and UpdateUserAsync are left alone. The register page still calls ValidateUserAsync with the same arguments and gets the same strings.

A test should pin down six cases. A well-formed list body returns the list with "". A single-school body whose id matches the selection returns one entry and "". A mismatched id with a failing lookup returns null plus the message, and with a working lookup returns the looked-up school. A malformed body containing "AllSchool" returns null plus the message and does not throw. A plain text body still comes back verbatim in Item2. Because GetApiContentAsync is a static utility, these tests probably need a stubbed HTTP layer or a local test server.

@@ -4,7 +4,8 @@
  * CommonUtility.GetApiContentAsync. It turns the reply into a string or a school list. Failures
  * mostly come back as fixed message strings rather than exceptions. The multi-school login may
  * make a second request to the schools endpoint when the one school returned is not the selected
- * app.
+ * app; it never throws on an unexpected school reply and always carries a message when it hands
+ * back no school list.
  */
 namespace Almetec
 {
@@ -33,6 +34,11 @@
 		private string loginSchoolUri = App.CurrentConfiguration.LoginWithSchoolEndpoint;
 		private string updateUserlUri = App.CurrentConfiguration.UpdateUserEndpoint;
 
+		/// <summary>
+		/// Message returned by the multi-school login whenever it cannot produce a school list.
+		/// </summary>
+		private const string LoginFailedMessage = "Something Went wrong. Please try again later";
+
         /// <summary>
         /// Login for single school app
         /// </summary>
@@ -75,82 +81,68 @@
         /// <returns>school data and message</returns>
         public async Task<Tuple<SchoolsRoot, string>> LoginSecureAsync(string username, string pin)
         {
-            SchoolsRoot data = null;
-            string result = string.Empty;
             // The same endpoint as ValidateUserAsync, but identified by
             // ClientConfiguration.SchoolId instead of an app id and app code.
             var serviceUri = string.Format("{0}username={1}&password={2}&schoolId={3}", loginSchoolUri, WebUtility.UrlEncode(username), WebUtility.UrlEncode(pin), ClientConfiguration.SchoolId);
             var resultData = await CommonUtility.GetApiContentAsync(serviceUri);
-            if (resultData?.IsSuccessStatusCode == true)
-            {
-                var responseContent = await resultData.Content.ReadAsStringAsync();
-                // Only a body containing "AllSchool" is parsed as school data. Any other non-null
-                // body is returned unchanged as the message in Item2, with Item1 left null.
-                if (responseContent != null && responseContent.Contains("AllSchool"))
+            // A failed request or an empty reply carries the generic message, so callers can tell
+            // it apart from a successful login.
+            if (resultData?.IsSuccessStatusCode != true)
+            {
+                return LoginFailure();
+            }
+
+            var responseContent = await resultData.Content.ReadAsStringAsync();
+            if (string.IsNullOrEmpty(responseContent))
+            {
+                return LoginFailure();
+            }
+
+            // Only a body containing "AllSchool" is parsed as school data. Any other body is
+            // returned unchanged as the message in Item2, with Item1 left null.
+            if (!responseContent.Contains("AllSchool"))
+            {
+                return new Tuple<SchoolsRoot, string>(null, responseContent);
+            }
+
+            // The list shape is tried first; a body that fits it is returned with an empty message
+            // as long as it really holds a school list.
+            var listData = TryDeserialize<SchoolsRoot>(responseContent);
+            if (listData != null)
+            {
+                if (listData.AllSchools?.school == null)
                 {
-                    // The flag records that parsing into the list-shaped SchoolsRoot threw. The
-                    // code then retries the body as the single-school shape SchoolsRootSingle.
-                    int flag = 0; ;
-                    try
-                    {
-                        data = JsonConvert.DeserializeObject<SchoolsRoot>(responseContent);
-                    }
-                    catch (JsonException)
-                    {
-                        flag = 1;
-                    }
-                    
-
-                    if (flag == 1 && responseContent.Length > 0 && data == null)
-                    {
-                        // It's only one school they logged in so data will be 1
-                        SchoolsRootSingle singleData = null;
-                        // A fresh SchoolsRoot with an empty list is built, so callers receive the
-                        // same list shape whether the server sent one school or many.
-                        data = new SchoolsRoot();
-                        data.AllSchools = new AllSchools();
-                        data.AllSchools.school = new System.Collections.Generic.List<AllSchoolsSchool>();
-                        singleData = JsonConvert.DeserializeObject<SchoolsRootSingle>(responseContent);                        
-                        // If the lone school is the one currently selected in PersistantData, it
-                        // becomes the only list entry and the method returns at once with an empty
-                        // message.
-                        if (singleData.AllSchools.school.AppId == SingletonBase<PersistantData>.Current.SelectedAppId)
-                        {
-                            data.AllSchools.school.Add(singleData.AllSchools.school);
-                            return new Tuple<SchoolsRoot, string>(data, result);
-                        }
-                        else
-                        {
-                            // Otherwise the selected app id is looked up through the schools
-                            // endpoint with an empty search criterion. The school found there
-                            // replaces the one from the login reply.
-                            var serviceUri1 = $"{App.CurrentConfiguration.SchoolsEndpoint}?SearchCriteria=&schoolId={SingletonBase<PersistantData>.Current.SelectedAppId}";
-                            resultData = await CommonUtility.GetApiContentAsync(serviceUri1);
-                            // A failed school request leaves the list empty.
-                            if (resultData?.IsSuccessStatusCode == true)
-                            {
-                                responseContent = await resultData.Content.ReadAsStringAsync();
-                                singleData = JsonConvert.DeserializeObject<SchoolsRootSingle>(responseContent);
-                                if (singleData?.AllSchools?.school != null)
-                                    data.AllSchools.school.Add(singleData.AllSchools.school);
-                            }
-                        }
-                    }
+                    return LoginFailure();
                 }
-                else if (responseContent == null)
-                {
-                    result = "Something Went wrong. Please try again later";
-                }
-                else
-                {
-                    result = responseContent;
-                }
-            }
-
-            // If the first request fails, the result is (null, ""), so callers cannot tell it
-            // apart by message alone. If the list parse succeeds, data is returned with an empty
-            // message.
-            return new Tuple<SchoolsRoot, string>(data, result);
+
+                return new Tuple<SchoolsRoot, string>(listData, string.Empty);
+            }
+
+            // It's only one school they logged in so data will be 1. A body that fits neither
+            // shape is reported with the generic message instead of throwing.
+            var singleData = TryDeserialize<SchoolsRootSingle>(responseContent);
+            var loginSchool = singleData?.AllSchools?.school;
+            if (loginSchool == null)
+            {
+                return LoginFailure();
+            }
+
+            // If the lone school is the one currently selected in PersistantData, it becomes the
+            // only list entry.
+            if (loginSchool.AppId == SingletonBase<PersistantData>.Current.SelectedAppId)
+            {
+                return LoginSuccess(loginSchool);
+            }
+
+            // Otherwise the school found for the selected app id replaces the one from the login
+            // reply. A failed lookup is reported instead of returning an empty list.
+            var selectedSchool = await LookupSelectedSchoolAsync();
+            if (selectedSchool == null)
+            {
+                return LoginFailure();
+            }
+
+            return LoginSuccess(selectedSchool);
         }
 
         /// <summary>
@@ -216,5 +208,65 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up the school selected in PersistantData through the schools endpoint
+        /// with an empty search criterion
+        /// </summary>
+        /// <returns>the school, or null when the request fails or the reply holds no school</returns>
+        private async Task<AllSchoolsSchool> LookupSelectedSchoolAsync()
+        {
+            var serviceUri = $"{App.CurrentConfiguration.SchoolsEndpoint}?SearchCriteria=&schoolId={SingletonBase<PersistantData>.Current.SelectedAppId}";
+            var resultData = await CommonUtility.GetApiContentAsync(serviceUri);
+            if (resultData?.IsSuccessStatusCode != true)
+            {
+                return null;
+            }
+
+            var responseContent = await resultData.Content.ReadAsStringAsync();
+            if (string.IsNullOrEmpty(responseContent))
+            {
+                return null;
+            }
+
+            var singleData = TryDeserialize<SchoolsRootSingle>(responseContent);
+            return singleData?.AllSchools?.school;
+        }
+
+        /// <summary>
+        /// Deserializes json into T, giving null instead of throwing when the json does not fit
+        /// </summary>
+        private static T TryDeserialize<T>(string json) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one school in the list shape, so callers receive the same shape whether the
+        /// server sent one school or many
+        /// </summary>
+        private static Tuple<SchoolsRoot, string> LoginSuccess(AllSchoolsSchool school)
+        {
+            var data = new SchoolsRoot();
+            data.AllSchools = new AllSchools();
+            data.AllSchools.school = new System.Collections.Generic.List<AllSchoolsSchool>();
+            data.AllSchools.school.Add(school);
+            return new Tuple<SchoolsRoot, string>(data, string.Empty);
+        }
+
+        /// <summary>
+        /// No school data, with the generic failure message
+        /// </summary>
+        private static Tuple<SchoolsRoot, string> LoginFailure()
+        {
+            return new Tuple<SchoolsRoot, string>(null, LoginFailedMessage);
+        }
     }
 }
